The drag controls always map a rightward drag to the same pipe direction and an upward drag to the same rotation direction. A player who views the table from the opposite side, or who prefers the other rotation sense, feels the controls as reversed, and nothing can be configured for them. Each player's component should have its own settings to flip the horizontal drag and, in physics mode, the vertical drag. Both should be off by default so existing behaviour stays the same. The strong-shot swipes should keep working as they do now.

Today `Update` reads the drag in two near-identical places. In physics mode it sets `xDelta` from the "Mouse X" axis and `yDelta` from "Mouse Y". When a touch is present it overrides both: x becomes the first touch's `deltaPosition.x` divided by `Screen.width` and multiplied by `Time.deltaTime`, and y becomes the raw `deltaPosition.y`. It then calls `MovePipes(xDelta*deltaDistanceMultiplier)` and `RotatePipes(yDelta*deltaRotationMultiplier)`. Outside physics mode only the x half runs. The sign of the drag passes straight through, so there is no way to make one player's controls run the other way.

The need comes from what the component is for. It turns drag input into pipe movement for the local player's side, and sides can differ. A player looking across the table from the far end would want a rightward drag to move the pipes to their own right. Some players will also expect an upward drag to spin the rods the opposite way. I want two public per-instance booleans, `invertHorizontal` and `invertVertical`. Both default to false, and each can be set in the inspector or from setup code such as `MatchManager`, which already sets `singlePipeControl` on the player's component in the same way.

I see two ways to apply the flip. I could negate at the `MovePipes` and `RotatePipes` calls in both branches. Or I could first move the duplicated reading of the deltas into two small readers, `ReadHorizontalDelta` and `ReadVerticalDelta`, and apply the sign inside them. I prefer the readers. The horizontal touch computation is already copied between the two branches, and adding the sign flip at each call site would copy the new behaviour as well, which invites one branch drifting from the other. With the readers, each branch just assigns `xDelta` (and `yDelta` in physics mode) from the reader and passes it on as before. The existing comments about the touch override and the raw pixel y delta move with the code they describe, so they stay true.

One consequence is that `xDelta` and `yDelta` will hold the direction-adjusted value rather than the raw input. These fields are probably declared on `InputManager`. If anything there reads them, it now sees a value whose sign matches the movement actually applied, which seems right, but I should check. With both flags off the values are identical to today's.

Some examples. Take a mouse drag with "Mouse X" at 0.5 in non-physics mode. Today that gives `MovePipes(0.5*deltaDistanceMultiplier)`. With `invertHorizontal` off it is unchanged, and with it on it becomes `MovePipes(-0.5*deltaDistanceMultiplier)`. For a touch of 100 px on a 1000 px wide screen at 0.02 s per frame, x is 0.002 today and stays 0.002, or becomes -0.002 when inverted. In physics mode a touch y delta of 30 px gives `RotatePipes(30*deltaRotationMultiplier)` today. With `invertVertical` on it gives `RotatePipes(-30*deltaRotationMultiplier)`. A zero delta stays zero either way.

There are a few edge cases. The swipe gestures are untouched: up and down both route to `SwipeGestureCallback`, which fires `StrongShot` on `Ended` regardless of direction, so flipping vertical drags has no effect on them. `invertVertical` only matters in physics mode, because the non-physics branch never reads a vertical delta. The `singlePipeControl` early return still comes before any reading, so a player in that mode gets no drag handling whatever the flags say. The readers still check `Input.touchCount > 0` after the mouse axis, so touch still wins over the mouse exactly as before.

Beyond the two branches of `Update`, the header comment needs a sentence so it describes the new options. The field declarations need a comment each saying what they flip. No caller has to change: `AddComponent<PlayerInputManager>()` and the assignment of `singlePipeControl` keep compiling, and the new fields default to false.

A test should pin down several things. With both flags false, `MovePipes` and `RotatePipes` receive exactly the values they receive now for mouse and touch input in both modes. With `invertHorizontal` set, only the sign of the move argument flips, in both modes. With `invertVertical` set, only the rotation argument flips, and only in physics mode. The strong shot still fires once per finished swipe in either direction.

@@ -2,7 +2,8 @@
  * Turns drag input into pipe movement for the local player's side; outside physics mode it also
  * registers up and down swipes that fire a strong shot. Every frame while the match is started, it
  * reads the mouse axes or the first touch's delta. In physics mode the vertical delta also rotates
- * the pipes.
+ * the pipes. The direction of horizontal and vertical drags can be flipped per player through
+ * invertHorizontal and invertVertical.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,42 @@
 	private SwipeGestureRecognizer swipeGestureDown;
 
 	public bool singlePipeControl;
+
+	// Flips the sign of horizontal drags, e.g. for a player who sees the table from the
+	// opposite side, so that dragging right moves the pipes to that player's right.
+	public bool invertHorizontal;
+	// Flips the sign of vertical drags, which reverses the rotation direction in physics mode.
+	public bool invertVertical;
+
+	// Reads this frame's horizontal drag: the mouse axis, or the first touch's delta when a
+	// finger is down. The sign is flipped when invertHorizontal is set.
+	private float ReadHorizontalDelta()
+	{
+		float delta = Input.GetAxis ("Mouse X");
+
+		if (Input.touchCount > 0)
+		{
+			// Touch overrides the mouse axis; example: 100 px on a 1000 px wide screen
+			// at 0.02 s per frame gives 0.002.
+			delta = (Input.GetTouch(0).deltaPosition.x/ Screen.width) * Time.deltaTime;
+		}
+
+		return this.invertHorizontal ? -delta : delta;
+	}
+
+	// Reads this frame's vertical drag used for rotation. Unlike x, the touch y delta stays in
+	// raw pixels. The sign is flipped when invertVertical is set.
+	private float ReadVerticalDelta()
+	{
+		float delta = Input.GetAxis("Mouse Y");
+
+		if (Input.touchCount > 0)
+		{
+			delta = Input.GetTouch(0).deltaPosition.y;
+		}
+
+		return this.invertVertical ? -delta : delta;
+	}
 	public void CreateSwipeGesture()
 	{
 		// In physics mode no swipe gestures are registered; vertical drags rotate the pipes
@@ -58,17 +95,8 @@
 			{
 				if (Input.GetMouseButton(0))
 				{
-					xDelta = Input.GetAxis ("Mouse X");
-					yDelta = Input.GetAxis("Mouse Y");
-
-					if (Input.touchCount > 0)
-					{
-						// Touch overrides the mouse axis; example: 100 px on a 1000 px wide screen
-						// at 0.02 s per frame gives 0.002.
-						xDelta = (Input.GetTouch(0).deltaPosition.x/ Screen.width) * Time.deltaTime; 
-						// Unlike x, the touch y delta stays in raw pixels.
-						yDelta = Input.GetTouch(0).deltaPosition.y;
-					}
+					xDelta = ReadHorizontalDelta();
+					yDelta = ReadVerticalDelta();
 					
 					MovePipes (xDelta*deltaDistanceMultiplier);
 					RotatePipes (yDelta*deltaRotationMultiplier);
@@ -78,12 +106,7 @@
 			{
 				if (Input.GetMouseButton(0))
 				{
-					xDelta = Input.GetAxis ("Mouse X");
-
-					if (Input.touchCount > 0)
-					{
-						xDelta = (Input.GetTouch(0).deltaPosition.x/ Screen.width) * Time.deltaTime; 
-					}
+					xDelta = ReadHorizontalDelta();
 
 
 					MovePipes (xDelta*deltaDistanceMultiplier);
